The logger's repeated-failure reporting has no notion of recovery. Once an operation such as saving the Custom loadouts fails, its failure count only ever grows. The log never says that the problem cleared. If the operation later breaks again, possibly for a different reason, that new failure is swallowed as one more repeat instead of being reported in full.

Callers need a way to say that an operation works again. The log should then record one line saying it recovered and after how many failures. The next failure of that operation should again be reported with the full error.

Today `Failure` keeps a per-operation counter in `FailureCounts`. It writes the whole exception on the first failure, a summary line at the tenth, and a summary at every thousandth after that. The comment on `OnceKeys` says that set is never cleared. `FailureCounts` behaves the same way, because nothing in the class ever removes or lowers an entry. So the count really means "failures since the process started", not "failures in the current bad spell". For something like "Saving the Custom loadouts to " + FilePath, that distinction matters. A disk that is briefly full or a file that is briefly locked fails, then works, and days of play later may fail for an unrelated reason. That later failure would land on a count of 2 or 37 and print nothing at all.

Take saving as the example. Say it fails three times and then succeeds, and later it fails once more. Under the present lines, failure 1 is logged as "Saving the Custom loadouts to … failed: " plus the full exception. Failures 2 and 3 are silent, the success leaves no trace, and the later failure is number 4 and is also silent. With the new lines, the success prints "Saving the Custom loadouts to … works again after 3 failures in a row." The later failure finds no entry, counts as 1 again, and prints the full exception.

I am adding a small `Succeeded(string operation)` method next to `Failure`. It takes the same operation string, so a caller can pass the exact text it already builds for the failure. If there is no entry for that operation, it returns at once. That makes it cheap to call after every successful save or message read, and the normal healthy run stays silent. If there is an entry, it removes the entry and writes one line with the count. Removing the key, instead of setting it to zero, keeps the dictionary from collecting dead operations. It also lets the existing `TryGetValue` comment in `Failure` stay true: a missing key still leaves n at 0, so the first failure counts as 1.

I am not using `Dictionary.Remove(key, out value)` to fetch and remove in one call. That overload does not exist on older .NET profiles, and a BepInEx plugin probably targets one. A `TryGetValue` followed by `Remove` works everywhere and matches how `Failure` already reads the count.

The recovery line goes through `Info` rather than `Verbose`. The class summary says healthy steps are verbose-only. But the failure this line closes was written as an error regardless of settings. If the "it works again" line were hidden behind the verbose setting, someone reading a default log would see the error and wrongly conclude it is still broken. I am amending the class summary so this exception is stated instead of contradicting it. The comments on `FailureCounts` and on `Failure` also change, so they say the count runs until the operation succeeds.

There is one edge case I have to live with. An operation that alternates between failing and succeeding now produces a full error and a recovery line every cycle, instead of being throttled. That is the honest reading of such an operation, but it means callers should call `Succeeded` only where a success is a meaningful event, such as a completed save. They should not call it from something that runs every frame, like drawing the CUSTOM hardpoints, where throttling is exactly what is wanted. The wording also handles a single failure, so the line reads "after 1 failure." and not "1 failures in a row."

Existing callers are unaffected. `Failure`, `Info`, `Warn`, `Error`, `Verbose` and the once-variants keep their signatures and texts. No current call site calls the new method, so until call sites are wired up, behaviour is identical to today. Wiring the save in `LoadoutStore` and the host-message reader in `RoomSync` are the obvious follow-ups, but neither is part of this change.

A test should pin down four things. `Succeeded` on an operation that never failed writes nothing. After three failures, `Succeeded` writes one line naming 3 and the plural wording. After one failure, it uses the singular. A failure after recovery produces the full "failed: " message again, not a silent repeat or a "has now failed" summary. It should also check that a second `Succeeded` in a row is silent, because the entry is already gone.

@@ -8,7 +8,9 @@
     /// Shipping diagnostics: nothing to say once everything works, so the usual
     /// run leaves almost no output. Warnings and errors always show; everything
     /// that would confirm a healthy step is <see cref="Verbose"/> and only
-    /// written with the verbose logging setting on.
+    /// written with the verbose logging setting on. The one exception is the
+    /// line saying that an operation reported through <see cref="Failure"/>
+    /// works again, since the error it closes was shown unconditionally too.
     /// </summary>
     internal static class Log
     {
@@ -16,6 +18,10 @@
         /// Never cleared, so "once" means once per process.
         /// </summary>
         private static readonly HashSet<string> OnceKeys = new HashSet<string>();
+        /// <summary>
+        /// Failures per operation since it last succeeded. An entry disappears
+        /// when <see cref="Succeeded"/> is called for that operation.
+        /// </summary>
         private static readonly Dictionary<string, int> FailureCounts = new Dictionary<string, int>();
         private static ManualLogSource _source;
 
@@ -52,7 +58,9 @@
 
         /// <summary>The same operation failing again and again: the full error
         /// the first time, then a line saying how many times it has failed at
-        /// the tenth and every thousandth failure, and nothing in between.</summary>
+        /// the tenth and every thousandth failure, and nothing in between. The
+        /// count runs until <see cref="Succeeded"/> is called for the same
+        /// operation; after that the next failure is reported in full again.</summary>
         public static void Failure(string operation, Exception e)
         {
             // A missing key leaves n at 0, so the first failure counts as 1.
@@ -63,5 +71,18 @@
             else if (n == 10 || n % 1000 == 0)
                 Error(operation + " has now failed " + n + " times. Latest: " + e.GetType().Name + ": " + e.Message);
         }
+
+        /// <summary>Marks an operation that may have been reported through
+        /// <see cref="Failure"/> as working again. If it had failed, one line
+        /// says so and how many times it failed; the count starts over, so a
+        /// later failure is reported in full. With no failure on record it
+        /// does nothing, so it is cheap to call after every success.</summary>
+        public static void Succeeded(string operation)
+        {
+            if (!FailureCounts.TryGetValue(operation, out var n)) return;
+            FailureCounts.Remove(operation);
+            // The first failure was an error the user saw; say once that it is over.
+            Info(operation + " works again after " + n + (n == 1 ? " failure." : " failures in a row."));
+        }
     }
 }
